Buttons can only act once per press, when the finger or mouse is released over them. Steppers, such as the colour and level selection arrows, would be much easier to use if holding the button kept triggering it. Add an opt-in, per-button option that repeats the action while the press is held, with a configurable initial delay and repeat interval. A repeating press should not fire again on release, and existing buttons should behave exactly as they do now.

Today `Update` works out whether the pointer is held inside the renderer's bounds, sets `touched`, and fires `Action` only in the release case. That case needs no touch, no mouse button, `touchedLastFrame` true, the last `point` inside the bounds, and `stayOffUntilNoInput` false. It is also gated by the `doesTimeOut`/`timeOut` check. While `touched` stays true, nothing else happens, so a held button does nothing until the pointer lifts. A subclass has no hook for "still held", so any hold-to-repeat behaviour would have to copy the whole hit-testing logic.

I'll add an opt-in `repeatWhileHeld` flag with `repeatDelay` and `repeatInterval` fields, plus private `holdTime` and `repeated` state. All of it lives in the `touched = true` branch and the release branch. When the press counts as held, `holdTime` grows by `Time.deltaTime`. Once it reaches `repeatDelay`, `Action` fires, `repeated` is set, and `holdTime` drops by `repeatInterval`, so the next fire comes one interval later. Subtracting keeps leftover time instead of drifting the way zeroing would. It also avoids a second timer, because `timeElapsed` only runs when `doesTimeOut` is on and means something different. In the release branch, `Action` is also skipped when `repeated` is set, so a long press does not add one extra step on lift. Once that check is done, the branch resets `holdTime` and `repeated`. The branch runs on every frame the button isn't held, so each new press starts clean. I also fix the header comment, which says Action fires only on release.

Examples, with delay 0.5 and interval 0.1. A 0.2-second tap that ends inside the button never reaches the delay, so `repeated` stays false. It fires `Action` once on release, the same as today. A held press of about one second fires nothing today until release, then once. With repeating on, it fires at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, and not at all on release. With `repeatWhileHeld` false, which is the default, `holdTime` never grows and `repeated` is never set. The release guard then reduces to the existing condition, so the six subclasses, such as `buttonLoadScene` and `buttonPause`, behave as they do now.

Edge cases. If the press slides out, `touched` turns false, the else branch resets the counters, and the release check cannot fire because input is still down. Sliding back in runs into the existing `stayOffUntilNoInput` lock, so no repeat resumes on a re-entered press. While `inactiveOnPause` holds and the game is paused, the whole block is skipped, so `holdTime` freezes rather than firing. On a very long frame, at most one repeat fires per frame, which is fine for steppers. An interval of zero or less would fire every frame after the delay. I'll leave that to the inspector rather than clamp it.

A test should check four things: a hold shorter than `repeatDelay` fires exactly once on release; a hold longer than it fires once at the delay, then once per interval, and not on release; dragging out and back in stops repeats; with the flag off, a long hold still fires once on release.

@@ -1,12 +1,19 @@
 /*
  * Turns a sprite into a touch or mouse button. Each Update checks whether the pointer lies inside
  * the renderer's bounds, shows the on or off sprite, and calls Action on a release over the
- * button; subclasses supply Action. When inactiveOnPause is set and Constants reports a pause,
- * input is ignored and the sprite is left unchanged.
+ * button; subclasses supply Action. When repeatWhileHeld is set, Action also fires after the
+ * button has been held for repeatDelay seconds and then every repeatInterval seconds, and a
+ * press that repeated does not fire again on release. When inactiveOnPause is set and
+ * Constants reports a pause, input is ignored and the sprite is left unchanged.
  */
 using UnityEngine;
 
 public abstract class button : MonoBehaviour {
+	public bool repeatWhileHeld;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	float holdTime;
+	bool repeated;
 	public Sprite on;
 	public Sprite off;
 	public bool inactiveOnPause;
@@ -57,6 +64,14 @@
 			    oldPoint.y < GetComponent<Renderer>().bounds.max.y && 
 			    touchedLastFrame)))){
 				touched = true;
+				if(repeatWhileHeld){
+					holdTime += Time.deltaTime;
+					if(holdTime >= repeatDelay){
+						Action();
+						repeated = true;
+						holdTime -= repeatInterval;
+					}
+				}
 			} else {
 				touched = false;
 				// A press that slides in from outside locks the button off until all input ends.
@@ -74,11 +89,13 @@
 					 point.y > GetComponent<Renderer>().bounds.min.y &&
 					 point.y < GetComponent<Renderer>().bounds.max.y && !stayOffUntilNoInput)) {
 					// When timing out is on, Action fires only if the press lasted at most timeOut
-					// seconds.
-					if(!doesTimeOut || timeElapsed <= timeOut){
+					// seconds. A press that already repeated while held does not fire again.
+					if((!doesTimeOut || timeElapsed <= timeOut) && !repeated){
 						Action();
 					}
 				}
+				holdTime = 0;
+				repeated = false;
 			}
 			if(stayOffUntilNoInput && Input.touchCount == 0 && !Input.GetMouseButton(0)) {
 				stayOffUntilNoInput = false;
